When a kubun register is imported, a shikichiken line whose land fugou is written as a run, such as "1ないし3", "1乃至3" or "1〜3", comes in as a single entry carrying that whole text. A register that lists the same land as "1・2・3" gives three entries, each completed from the ittou lines. Runs should import the same way, one entry per fugou, in the main and the fuzoku list alike, with the digits in the width the register uses. Text that is not a clear ascending run must keep importing as it does today.

The import takes the plain text of the TochiFugou cell and cuts it at two characters only, '・' and '、'. Whatever lies between them becomes one fugou, and so one entry in either FuzokuShikichikenList or ShikichikenList. That is right for a cell that lists its land one by one. It has no notion of a run, where only the two ends are written and the fugou in between are implied.

With "1・2、3" the present lines give three entries with fugou "1", "2" and "3". With "1ないし3" neither separator occurs, so there is one piece and one entry whose fugou is "1ないし3". That text is then passed to GetShikichikenLine, which probably matches a single line's fugou and so finds nothing. When it returns null, SyozaiChiban, Chimoku and Chiseki are left unset. The user probably ends up with one row that has no location, category or area, where three complete rows belong.

The need is therefore in the splitting and not in the lookup. I could teach FillShikichikenValue to understand a run, but it fills exactly one entry, and a run of three stands for three pieces of land. By the time it is called the number of entries has already been settled. Expanding the text beforehand lets every later step work as it does for a listed cell, including Syurui and the other values taken from the line.

Both branches carry their own copy of the same Split call, one for the fuzoku building's land and one for the main list. Adding run handling to each copy would invite them to drift apart, so I put the splitting into one private helper, SplitTochiFugou, and let both loops go over its result. The branches keep what really differs between them, namely the entry type, the FuzokuFugou tag and the target list.

The helper first splits at the same two separators with RemoveEmptyEntries, so a cell without a run gives the same pieces in the same order as before. Each piece is then tested for a run. If it is one, its members go into the result at that position; if not, the piece is added untouched. A mixed cell therefore works naturally: "1・3ないし5" gives two entries today, "1" and "3ないし5", and will give four, "1", "3", "4" and "5".

For the marks I accept "ないし", "乃至" and the two wave characters U+301C and U+FF5E. The last two look almost the same on screen, and which one turns up tends to depend on how the text was converted, so I write them as escapes to keep them distinguishable in the source. I deliberately leave out the hyphen. A hyphen can also join a number and its branch, and reading "1-2" as two pieces of land would be a wrong guess that nobody would notice.

Digit width matters because the generated fugou are compared with the ittou text. If the cell says "1ないし3" in full-width digits, producing half-width "1", "2" and "3" would probably miss every ittou line and gain nothing. int.TryParse is no help here, as it does not take full-width digits. So I parse against a given zero character, trying the half-width one and then the full-width one, and format the results from that same zero. A run whose ends differ in width matches neither attempt and stays whole, since there is no telling which width the in-between fugou should have.

I want the expansion to be conservative, because a false one invents land. Both ends must consist of digits only, apart from surrounding blanks, and the first must not be greater than the last. A number with a leading zero is refused, as "01" would otherwise come back as "1". A piece with two marks, such as "1〜2〜3", splits into three parts and is refused too. In all these cases the piece keeps its text exactly, which is the result it has now, so nothing gets worse for odd input.

There is also the question of a damaged cell such as "1〜99999", which would flood the list. I limit each end to three digits, so a single run can never give more than 999 entries, and the same limit rules out integer overflow while parsing and in the loop. A building with land numbered above 999 would keep its run unexpanded. I consider that acceptable, and it is one constant to raise if it ever matters.

One effect is visible to users: a property imported from a register with runs will have more rows than it has now, and each row carries the line's Syurui and Wariai. That is already how a listed cell behaves, so the two notations end up consistent. I do not remove duplicates, so "1ないし3・2" gives "2" twice, just as "2・2" gives it twice today. It still has to be checked that no ittou hyoudaibu uses a run as the fugou of a single line; each line there probably stands for one piece of land.

On the calling side, TkrBukkenTJSImporter creates the converter from the property data and the toukibo, and the constructor keeps its signature, so nothing has to follow there. The helpers are private and static because they depend only on the text. The file comment describes the splitting and should mention runs, and the remark about unset fields should say that a run left whole is a typical case. Generic lists need one more using directive; the rest is plain string work.

A test should import a kubun with ittou lines for fugou 1 to 3 and a cell holding "1ないし3", and expect three entries in order with their SyozaiChiban filled, once for the main list and once for a fuzoku building with its FuzokuFugou on every entry. The same should hold with full-width digits on both sides and for each of the other marks. Further cases should pin down that "1・2、3" still gives three entries, that "3ないし3" gives just "3", and that "3ないし1", "01〜03", "1-3" and "1〜1000" each remain one entry with unchanged text.

@@ -1,13 +1,15 @@
 /*
  * Imports the hyoudaibu of a kubun register into the property data. Building fields come from
  * TatemonoConverter's shared routine, followed by the shikichiken lines and then the ittou
- * building values. Each usable shikichiken line is split into individual fugou, and each fugou
+ * building values. Each usable shikichiken line is split into individual fugou, a run such as
+ * "1ないし3" being written out as every fugou it covers, and each fugou
  * becomes one entry: in the fuzoku list, tagged with the fuzoku building fugou, or in the main
  * list. FillShikichikenValue then completes each entry by looking its fugou up in the ittou
  * hyoudaibu's shikichiken lines. Both lists are cleared first, so the import replaces earlier
  * data.
  */
 using System;
+using System.Collections.Generic;
 using Legal.ToukiJouhouService.DataModel.Toukibo;
 
 namespace Legal.ToukiJouhouBox.Bukken.TJSImport
@@ -25,6 +27,27 @@
         }
 
 
+        /// <summary>
+        /// Separators between the fugou listed in one TochiFugou cell.
+        /// </summary>
+        private static readonly char[] FugouSeparators = new char[] { '・', '、' };
+
+        /// <summary>
+        /// Marks that join the two ends of a run of fugou. The last two are the wave dash and the
+        /// full-width tilde, which look alike.
+        /// </summary>
+        private static readonly string[] FugouRangeMarks = new string[] { "ないし", "乃至", "\u301C", "\uFF5E" };
+
+        /// <summary>
+        /// The zero of each digit width a fugou may be written in: half-width and full-width.
+        /// </summary>
+        private static readonly char[] FugouZeroDigits = new char[] { '0', '\uFF10' };
+
+        /// <summary>
+        /// A run with a longer number than this at either end is not expanded.
+        /// </summary>
+        private const int MaxFugouRangeDigits = 3;
+
         private TkbKubunToukibo _kubun;
         /// <summary>
         /// This is read from _kubun on each access rather than stored.
@@ -54,10 +77,7 @@
                     if (gennin.IsFuzokuTatemonoShikichiken)
                     {// 付属建物の敷地
                         string fuugouArray = shLin.TochiFugou.GetPlainVarString();
-                        // Example: "1・2、3" gives three entries with fugou "1", "2" and "3";
-                        // RemoveEmptyEntries drops the blanks left by doubled separators.
-                        string[] fugouArr = fuugouArray.Split(new char[] { '・', '、' }, StringSplitOptions.RemoveEmptyEntries);
-                        foreach(string fugou in fugouArr )
+                        foreach (string fugou in SplitTochiFugou(fuugouArray))
                         {
                             TkrFuzokuShikichiken f = new TkrFuzokuShikichiken();
                             f.FuzokuFugou = gennin.FuzokuTatemonoFugou;
@@ -68,8 +88,7 @@
                     else
                     {
                         string fuugouArray = shLin.TochiFugou.GetPlainVarString();
-                        string[] fugouArr = fuugouArray.Split(new char[] { '・', '、' }, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (string fugou in fugouArr)
+                        foreach (string fugou in SplitTochiFugou(fuugouArray))
                         {
                             TkrShikichiken s = new TkrShikichiken();
 
@@ -96,6 +115,83 @@
         }
 
         /// <summary>
+        /// Splits the text of a TochiFugou cell into individual fugou, in the order written.
+        /// </summary>
+        private static List<string> SplitTochiFugou(string fugouText)
+        {
+            // Example: "1・2、3" gives "1", "2" and "3", and "1・3ないし5" gives "1", "3", "4" and "5";
+            // RemoveEmptyEntries drops the blanks left by doubled separators.
+            List<string> fugouList = new List<string>();
+            foreach (string part in fugouText.Split(FugouSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!TryExpandFugouRange(part, fugouList))
+                {
+                    fugouList.Add(part);
+                }
+            }
+            return fugouList;
+        }
+
+        /// <summary>
+        /// Adds every fugou of an ascending run to fugouList, in the digit width of the run. Returns
+        /// false and adds nothing when the text is not such a run.
+        /// </summary>
+        private static bool TryExpandFugouRange(string part, List<string> fugouList)
+        {
+            string[] ends = part.Split(FugouRangeMarks, StringSplitOptions.None);
+            if (ends.Length != 2)
+            {
+                return false;
+            }
+
+            foreach (char zero in FugouZeroDigits)
+            {
+                int first;
+                int last;
+                if (TryParseFugouNumber(ends[0].Trim(), zero, out first)
+                    && TryParseFugouNumber(ends[1].Trim(), zero, out last)
+                    && first <= last)
+                {
+                    for (int number = first; number <= last; number++)
+                    {
+                        fugouList.Add(FormatFugouNumber(number, zero));
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool TryParseFugouNumber(string text, char zero, out int number)
+        {
+            number = 0;
+            // A leading zero would be lost when the number is written out again.
+            if (text.Length == 0 || text.Length > MaxFugouRangeDigits || text[0] == zero)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < zero || c > zero + 9)
+                {
+                    return false;
+                }
+                number = number * 10 + (c - zero);
+            }
+            return true;
+        }
+
+        private static string FormatFugouNumber(int number, char zero)
+        {
+            char[] digits = number.ToString().ToCharArray();
+            for (int i = 0; i < digits.Length; i++)
+            {
+                digits[i] = (char)(digits[i] - '0' + zero);
+            }
+            return new string(digits);
+        }
+
+        /// <summary>
         /// Fills the fields common to both shikichiken kinds. An empty fugouValue falls back to the
         /// line's whole TochiFugou text.
         /// </summary>
@@ -115,8 +211,8 @@
 
             // 一括表記のやつをえらぶ
             TkbIttouShikichikenLine isLine = KubunHyoudaibu.IttouHyoudaibu.IttouShikichikenLines.GetShikichikenLine(shikichiken.Fugou);
-            // When no ittou line matches the fugou, SyozaiChiban, Chimoku and Chiseki are left
-            // unset.
+            // When no ittou line matches the fugou, as is likely for a run that could not be
+            // expanded, SyozaiChiban, Chimoku and Chiseki are left unset.
             if (isLine != null)
             {
                 shikichiken.SyozaiChiban = isLine.SyozaiChiban.GetPlainVarString();
